The scene builders do not match how Unity loads a scene. Unity reads every object's public field values before it calls any Awake. Here, a script on an active root wakes inside AddComponent, while its fields are still empty. As a result, SoundManager's Awake sees null clips, MusicManager's sees no songs, AdsInappManager's has no ids or addresses, and CrossPromotion's and PopUpManager's have no icon or popup. Both scripts on MainGameManager also wake before any of their fields are set. Each of these scripts should wake only after its fields are filled, as in a real scene load.

The `Obj` helper applies the active state last, and by its own comment a script added to an inactive object gets its Awake only when the object becomes active in the hierarchy. Every root that carries a script, however, apart from Garnishing, is made with the default `active: true`, and then `AddComponent` is called on it. That runs Awake right away, and the public fields are assigned on the lines after it. The file's own comments admit this. In `Ads` the comment says the ids and addresses exist only from Start, and under SoundManager it says the clips are still null during Awake.

The header promises objects built "as Unity builds them from the scene files". A scene file restores serialized values before Awake, so any Awake that reads a field behaves differently here than in the game. Take MusicManager. Today its Awake runs inside `music.AddComponent<MusicManager>()`, before `.songs = songs` is assigned, so it sees songs as null. After the fix it sees the two clips, "song 1" and "song 2", each of length 90. For AdsInappManager, interstitialAdUnitId, bannerAdUnitId and the three URLs are null in Awake today and will hold their values after the fix. CrossPromotion has a subtler version of the problem. In `crossPromotion.AddComponent<CrossPromotion>().icon = Obj(...)` the left side is evaluated first, so Awake runs before the icon child even exists. PopUpManager and its quitPopup behave the same way.

The helper already has the mechanism the fix needs. I create each of these roots with `active: false`, add the components, fill the fields, and then call `SetActive(true)` on the object. The class summary says SetActive lines are not printed during the scene load, so the extra calls add no output. The alternative would be to reorder assignments so fields come before `AddComponent`, but that cannot work, because the fields live on the component. Another option is a new helper that takes an initialiser delegate. It would hide the order of events that these comments carefully document, so I keep the explicit pattern.

Order matters, because GameObject.Find and presses search objects in creation order, and the managers probably look for each other or mark themselves to survive loads in Awake. Creation order does not change, since `Obj` still makes every object where it did. In the menu I activate each root right after its own fields. That keeps Awake order as it is today: SoundManager wakes before MusicManager is made, MusicManager before Ads, and so on. Only the state each Awake sees changes. mainMenuScript has no fields and is still added last to an active root, so it stays as it is.

MainGameManager is different. Its two scripts take fields from all over `Game`. MainGameScript gets stage roots, buttons and the HAND array. SelectFlavourScript gets its last fields at the very end, including the bowl things, the strawberry sprites and MAIN_MANAGER. The only point where both are complete is the end of the method, so the manager stays inactive until then. This also means their Awake runs with every object of the scene already made, which is what the mainMenuScript comment already treats as the intended situation. The stage scripts (DragingScript, CakeScript, ToppingScript, DragScript, GarnishingScript) sit under inactive stage roots and wake later anyway, so they need nothing.

There are a few edge cases. The CrossPromotion icon and the Quit popup are made with `active: false` on themselves. Switching their parent on leaves them inactive, so the comment that Find misses the icon until showCPIcon stays true. The Ads root is made inside `Ads`, which both scenes call, so one fix covers both scenes. EATsound carries no script, just the usual components and an AudioSource with a clip, so there is nothing to wake and it stays as it is.

I also update the comments that the change makes false. The Ads comment about ids arriving only at Start and the SoundManager comment about null clips both go, and each is replaced by a note on why the object starts inactive.

A test should pin down that, in each scene, every field read during Awake of AdsInappManager, SoundManager, MusicManager, CrossPromotion, PopUpManager, MainGameScript and SelectFlavourScript is already non-null. It should also check that the relative Awake order of the menu managers is unchanged, and that the icon and quit popup are still inactive after the menu loads.

@@ -35,24 +35,26 @@
     /// <summary>Each scene holds its own AdsInappManager.</summary>
     static void Ads()
     {
-        // On this active root Awake runs inside AddComponent, before the fields below are filled,
-        // so the ids and addresses are there only from Start in the next frame.
-        var ads = Obj("AdsInappManager").AddComponent<AdsInappManager>();
+        // The root starts inactive, so Awake waits until the fields below are filled, as a scene
+        // load reads them before any Awake; the ids and addresses are there from Awake on.
+        var ads = Obj("AdsInappManager", active: false).AddComponent<AdsInappManager>();
         ads.interstitialAdUnitId = "ca-app-pub-3940256099942544/1033173712";
         ads.bannerAdUnitId = "ca-app-pub-3940256099942544/6300978111";
         ads.moreAppsURL = "market://search?q=pub:Example+Games";
         ads.privacyPolicyURL = "https://example.com/privacy-policy";
         ads.rateUsURL = "market://details?id=com.example.cake";
+        ads.gameObject.SetActive(true);
     }
 
     /// <summary>Scene 0. SoundManager and MusicManager stand here only and live on across loads
     /// through their own Awake.</summary>
     public static void Menu()
     {
-        var sound = Obj("SoundManager");
+        // Each root with a script starts inactive and is switched on right after its fields are
+        // filled, as a scene load reads every field before Awake; so SoundManager's Awake finds
+        // its AudioSource and all the clips below, and the managers still wake in this order.
+        var sound = Obj("SoundManager", active: false);
         sound.AddComponent<AudioSource>();
-        // The AudioSource is added first, so it is already on the object when SoundManager's Awake
-        // runs inside AddComponent; the clips assigned below are still null during that Awake.
         var effects = sound.AddComponent<SoundManager>();
         effects.buttonSound = new AudioClip("button");
         effects.small_BTN = new AudioClip("small button");
@@ -65,21 +67,25 @@
         effects.MACHINE_2 = new AudioClip("mixer running");
         effects.MACHINE = new AudioClip("mixer");
         effects.milkDrop = new AudioClip("milk drop");
-
-        var music = Obj("MusicManager");
+        sound.SetActive(true);
+
+        var music = Obj("MusicManager", active: false);
         // A length of 90 keeps AudioSource.isPlaying true for 90000 ms of the simulated clock
         // after Play, 4500 frames of 20 ms.
         var songs = new[] { new AudioClip("song 1", 90), new AudioClip("song 2", 90) };
         music.AddComponent<AudioSource>().clip = songs[0];
         music.AddComponent<MusicManager>().songs = songs;
+        music.SetActive(true);
 
         Ads();
-        var crossPromotion = Obj("CrossPromotion");
+        var crossPromotion = Obj("CrossPromotion", active: false);
         // The icon is an inactive child, so GameObject.Find misses it until showCPIcon turns it
-        // on.
+        // on; switching the parent on leaves it off.
         crossPromotion.AddComponent<CrossPromotion>().icon = Obj("CrossPromotion icon", crossPromotion, active: false);
-        var popups = Obj("PopupCanvas");
+        crossPromotion.SetActive(true);
+        var popups = Obj("PopupCanvas", active: false);
         popups.AddComponent<PopUpManager>().quitPopup = Obj("Quit popup", popups, active: false);
+        popups.SetActive(true);
         // Added last, so when this script's Awake runs every other menu object already exists.
         Obj("Menu").AddComponent<mainMenuScript>();
     }
@@ -89,9 +95,10 @@
     public static void Game()
     {
         Ads();
-        var manager = Obj("MainGameManager");
+        var manager = Obj("MainGameManager", active: false);
         // Both scripts share the one manager object, which SelectFlavourScript also gets below as
-        // MAIN_MANAGER.
+        // MAIN_MANAGER. It stays inactive until the end of the scene, so neither script wakes
+        // before its fields are filled.
         var main = manager.AddComponent<MainGameScript>();
         var flavour = manager.AddComponent<SelectFlavourScript>();
         main.fade = Obj("fade", active: false);
@@ -203,5 +210,8 @@
         flavour.Garnishing_topping = Obj("Garnishing topping", garnishing);
         flavour.bowlthings = Enumerable.Range(0, 12).Select(i => Obj($"bowl thing {i}", i < 6 ? main.bowl : main.bowl2)).ToArray();
         flavour.BOWLSTOBARY = Enumerable.Range(0, 13).Select(i => new Sprite($"strawberry {i}")).ToArray();
+        // Only now, with every field of both scripts filled and every object of the scene made,
+        // does the manager wake.
+        manager.SetActive(true);
     }
 }
